When the notification service answers a fetch with 401, the retry step asks the provider to refresh its authorization info, but the following attempts still send the API key that was just rejected. The refresh therefore cannot help the fetch that triggered it, and the user can end up with a failed result although a valid key is available.

After a 401, the next attempt should use the key the provider holds by then. If no key can be obtained at that point, the remaining attempts should still go ahead. Retries after other failures should behave as they do today.

GetInAppNotifications reads the API key once, before the policy runs, and the delegate handed to ExecuteAsync passes apiKey.Value to the client on every attempt. The comment above it says so outright: every retry sends the same key value. Meanwhile the retry callback treats a 401 specially and awaits TryRefreshAuthorizationInfo before the next attempt. The two halves do not meet, because whatever the refresh obtains never reaches the request being retried.

Take a provider that first hands out K1, which the service no longer accepts, and would hand out K2 after a refresh, with options that allow three retries. Today the fetch sends K1 four times, gets 401 four times, asks for a refresh three times, and finishes as a failure that the fallback step is there to turn into a failed result. With the new lines the first attempt sends K1 and gets 401, the callback refreshes, the second attempt reads K2 and sends it, and the caller gets the mapped notifications.

The smallest idea would be to move the GetApiKey call into the delegate so that each attempt reads it. I don't want that. It would put the first read under the timeout and the retry rules, so an exception from that read, which now goes straight to the caller, would be handled by the policy instead. It would also ask for the key again after failures that have nothing to do with it. So the first read and its early failed result stay where they are, and only an attempt that follows a 401 reads again. A fetch that gets a 500 and then succeeds still calls GetApiKey once and sends the same key twice.

The delegate has to know that the previous attempt was rejected. The policy is built once and shared, and the controller is registered as a single instance, so a field would let one user's fetch disturb another's. A local variable, keyRejected, captured by the delegate keeps the knowledge inside one call. The delegate sets it in a catch filtered to 401 and rethrows with a bare throw, so the retry step receives the same exception as before and its decision to retry, its wait and its log line are unaffected.

If the second read gives no key, I keep the previous one and send it again. Returning a failed result there would look tidy, but it would give up attempts that run today, and another 401 triggers another refresh that may work. The flag is cleared only after the read has completed, so if GetApiKey throws, a later attempt tries the read again rather than quietly going back to the old key. Such an exception is raised inside the policy and follows its rules like any other failure of an attempt.

The 401 test is now needed both in the delegate and in the retry callback. If the two drifted apart, a key could be refreshed without being read, or read without being refreshed, so I put the condition in one small private method, IsUnauthorized, and use it in both places. The comments that describe when the key is read change along with the behaviour.

Two things are outside this change. The fix relies on GetApiKey returning the refreshed value once TryRefreshAuthorizationInfo has finished; that is probably the purpose of the refresh, but it should be checked against the provider. Also, GetApiKey takes no cancellation token here, so a slow second read is not cut short by ctx itself; the client call after it does receive ctx.

Tests should use a provider that returns K1 and then K2, with a client that throws an HttpRequestException with status 401 for K1, and assert that the second client call carries K2 and the result is successful. A second case should have the repeated read fail and assert that K1 is sent again instead of the fetch ending early. A third should throw a retryable error other than 401 and assert that GetApiKey is called exactly once.

@@ -3,7 +3,8 @@
  * into domain notifications with the mapper. An API key is requested first, and without one the
  * call returns a failed result at once. With a key, the client call and the mapping run inside a
  * policy built once in the constructor. That policy retries on API exceptions, applies a timeout
- * from ApiOptions, and hands a prebuilt failed result to the fallback step.
+ * from ApiOptions, and hands a prebuilt failed result to the fallback step. After a 401 response
+ * the next attempt reads the API key again, so that it can use a refreshed one.
  */
 using NLog;
 using Polly;
@@ -57,21 +58,45 @@
         {
             var apiKey = await _authInfoProvider.GetApiKey();
 
-            // The key is read once before the policy runs, so every retry attempt below sends this
-            // same key value.
+            // The first attempt below sends this key. It is read again only after a 401 response;
+            // retries for any other failure send the same key value.
             if (apiKey.IsSuccess is false)
             {
                 return Result.Fail<List<InAppNotification>>("");
             }
 
+            // Kept local because the policy is shared, while a rejected key concerns this fetch only.
+            var keyRejected = false;
+
             return await _inAppFetchPolicy.ExecuteAsync(async ctx =>
             {
-                // The fetch count comes from options, and ctx is the token supplied by the policy
-                // chain, so a timeout can cancel the client call.
-                var inAppNotifications = await _client.GetInAppNotifications(apiKey.Value, userId,
-                    _notificationCenterOptions.CountOfInAppNotificationsToFetch, ctx);
+                if (keyRejected)
+                {
+                    // Without a new key the previous one is sent again, so that the remaining
+                    // attempts are not given up.
+                    var refreshedKey = await _authInfoProvider.GetApiKey();
+                    if (refreshedKey.IsSuccess)
+                    {
+                        apiKey = refreshedKey;
+                    }
 
-                return Result.Ok(_mapper.Map(inAppNotifications));
+                    keyRejected = false;
+                }
+
+                try
+                {
+                    // The fetch count comes from options, and ctx is the token supplied by the
+                    // policy chain, so a timeout can cancel the client call.
+                    var inAppNotifications = await _client.GetInAppNotifications(apiKey.Value, userId,
+                        _notificationCenterOptions.CountOfInAppNotificationsToFetch, ctx);
+
+                    return Result.Ok(_mapper.Map(inAppNotifications));
+                }
+                catch (HttpRequestException ex) when (IsUnauthorized(ex))
+                {
+                    keyRejected = true;
+                    throw;
+                }
             }, CancellationToken.None);
         }
 
@@ -87,10 +112,9 @@
                     async (ex, timeSpan, retryCount, context) =>
                     {
                         // On a 401 response the provider is asked to refresh its authorization
-                        // info before the next attempt, and every retried failure is logged with
-                        // its attempt number.
-                        if (ex is HttpRequestException httpEx &&
-                            httpEx.StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
+                        // info before the next attempt, which then reads the key again. Every
+                        // retried failure is logged with its attempt number.
+                        if (IsUnauthorized(ex))
                         {
                             await _authInfoProvider.TryRefreshAuthorizationInfo();
                         }
@@ -105,5 +129,11 @@
             var fallback = Result.Fail<List<InAppNotification>>("");
             return timeoutPolicy.WithFallbackAsync(fallback);
         }
+
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex is HttpRequestException httpEx &&
+                httpEx.StatusCode == global::System.Net.HttpStatusCode.Unauthorized;
+        }
     }
 }
